When the "select fate feature" option is on, the character creator adds a type-3 fate feature to a roll that has none, but it always picks one at random. A player who wants the same fate feature every time has to keep rerolling. The locked lucks can already be pinned in the ini file; fate features should be pinnable the same way.

Players should be able to set a fate feature id under the key 锁定的命格 in the LockBornLuck section. "0", or no entry, keeps today's random choice. An invalid id should be reported, reset to random and saved back, just as invalid luck ids are.

Today BornFateFeature copies the generated result into a managed list and checks whether any entry has type 3. If none does, it calls GetFeature(3), sets the item's introduceText from the matching fateFeature entry, and writes it into slot j. The slot is 0 when the save-last option is off. When it is on, the slot comes right after the locked lucks, capped at __1 - 1. GetFeature builds a candidate list, filtering by type, duration "-1", a non-empty localized name and an existing fateFeature entry, and picks one with CommonTool.Random. So this path always yields a random fate feature, and nothing in the ini can influence which one.

The luck side already works differently. ReadDate pulls a "|"-separated list from the LockBornLuck section under 锁定的气运, and ChageBornFeature forces those ids into the result. The fate feature is the one part of the roll the player cannot pin. The natural place for that setting is the same section of the same ini file, under a new key, 锁定的命格. That follows the existing pattern of a Chinese key name in one section. Existing ini files stay valid because they simply lack the key.

What happens when the key is absent or empty matters most. I want today's behaviour to be the default. ReadFateDate will return iniFile.GetString(Section, fateName, randomFate), where randomFate is "0". The result is trimmed, and a null result falls back to randomFate. A value of "0" or blank means "not locked", and the code then calls GetFeature(3) exactly as now. Using "0" as the sentinel also keeps the code from ever asking the config for id 0 just to decide the player left the setting alone.

I considered one alternative: add the fate id to the existing 锁定的气运 list. ChageBornFeature already accepts type-3 ids, so a player who puts one there gets it in the result, and BornFateFeature then skips because hasFateFeature becomes true. But that path depends on the save-last option. LuckFeature also rewrites that list from the player's selection each time, so a hand-placed fate id would be overwritten. A separate key that only BornFateFeature reads stays independent of both. It also applies whenever the fate option is on, whatever the save-last setting.

The value is stored as a string in a static LockFateFeature property, beside LockBornLuckS, and the constructor loads both. Like the luck list, it reflects whatever the last construction read. Callers create a new BornFeature before every LuckFeature and RandomFeature call, so a value edited in the ini is picked up on the next roll without a restart, just as the luck list is.

Validation needs more care than for lucks. isRemoveLockBornLuckS only checks that the id parses and has a roleCreateFeature entry. For the fate slot that is not enough. BornFateFeature immediately dereferences g.conf.fateFeature.GetItem(confItem.id).desc, so an id with no fateFeature entry would throw there. An id of some other type would put a non-fate feature into the fate slot, which defeats the point. The new isRemoveLockFateFeature therefore rejects an id when it does not parse, has no roleCreateFeature item, has a type other than 3, or has no fateFeature entry. On success it hands back the item through an out parameter, so the caller does not look it up twice. I do not copy GetFeature's name and duration filters. A player who deliberately locks a specific id should get it even if it would not appear in the random pool, as long as it can be displayed safely.

GetFateFeature wraps all of this. If nothing is locked, it returns GetFeature(3). If the locked id fails validation, it mirrors ChageBornFeature's handling. It shows a tip with UITipItem.AddTip, using the text "无效命格ID:" plus the trimmed value. It sets LockFateFeature back to "0", persists that through WriteFateDate, and falls back to GetFeature(3) for this roll. Otherwise it returns the validated item. BornFateFeature then calls GetFateFeature() where it called GetFeature(3). Everything after that stays the same: the introduceText assignment, the slot computation and the write to __result[j].

Here is the first example. The ini has no 锁定的命格 entry, __1 is 3, save-last is on, and two lucks are locked. Today the code picks a random type-3 feature into slot 2. With the new lines, ReadFateDate returns "0", GetFateFeature goes straight to GetFeature(3), and the result is identical. The slot is still 2, because count is 2 and is not equal to __1.

Second example: 锁定的命格 holds "abc", with the same settings. Today the key is ignored. With the new lines, the parse fails and the player sees "无效命格ID:abc". The key is rewritten as "0", and a random type-3 feature still goes into slot 2. The same happens for a numeric id whose roleCreateFeature item is missing or is not type 3. If instead the value is a valid type-3 id with a fateFeature entry, that item lands in slot 2 on every roll, and its introduceText is set from its own fateFeature desc.

Some behaviour is deliberately unchanged. The locked fate is applied only when the result has no type-3 entry, because the hasFateFeature check still gates the whole block. If a locked luck is itself a fate feature, or the game rolled one and save-last is off, the locked fate is not forced in. That keeps the "never added twice" guarantee described in the comment above that check. I also leave LuckFeature alone. The player's selection is already saved through the luck list, and writing the fate key from there would fight with a hand-set value.

There are smaller edge cases. Whitespace around the ini value is trimmed before the comparison with "0", so " 0 " still means random. A negative number parses but has no config item, so it is treated as invalid and reset. Writing back happens only on the invalid path, so a valid or unset key never causes a file write during a roll, unlike LuckFeature, which writes on every selection.

A few comments have to stay truthful. The file header says only that a random type-3 feature is added. It needs a sentence explaining that a locked fate id can replace the random pick and that an invalid one is reset. The comment beside the introduceText assignment still holds, because the chosen item, locked or random, always has a fateFeature entry by the time it gets there. I will note that next to the GetFateFeature call.

To pin this down with tests, I would check the following. With no key, or with "0", the random path and the slot positions are unchanged. A valid type-3 id with a fateFeature entry is placed at slot j for both save-last settings. A non-numeric id, a missing id, a non-type-3 id and an id without a fateFeature entry each produce the tip, reset the key to "0" and still fill the slot with a random fate feature. A result that already contains a type-3 feature is left untouched.

@@ -4,7 +4,9 @@
  * instance shares whatever was read last. LuckFeature records the player's currently selected
  * lucks when the save-last option is on. RandomFeature then writes those ids into the generated
  * result and, if enabled, adds a random type-3 feature when none is present. Ids that fail to
- * resolve are reported, dropped and saved back.
+ * resolve are reported, dropped and saved back. A fate feature id can also be locked under its own
+ * key; when set and valid it replaces the random type-3 pick, and an invalid one is reported, reset
+ * to random and saved back.
  */
 using MelonLoader;
 using MOD_Telvevik.Tool;
@@ -26,12 +28,19 @@
         private static List<string> LockBornLuckS { get; set; }
         private static string Section = "LockBornLuck";
         private static string name = "锁定的气运";
+        /// <summary>
+        /// The locked fate feature id as read from the ini file; randomFate means none is locked.
+        /// </summary>
+        private static string LockFateFeature { get; set; }
+        private static string fateName = "锁定的命格";
+        private static string randomFate = "0";
         public BornFeature()
         {
             iniFile = FindIniFile();
             // If the stored value is empty, Split yields one empty element, which ChageBornFeature
             // later reports as invalid and removes.
             LockBornLuckS = ReadDate(iniFile).Split('|').ToList();
+            LockFateFeature = ReadFateDate(iniFile);
         }
         private void WriteDate(IniFile iniFile, List<string> LockBornLuckS)
         {
@@ -41,6 +50,15 @@
         {
             // Falls back to a fixed pair of ids when the key is absent.
             return iniFile.GetString(Section, name, "2426|1720");
+        }
+        private void WriteFateDate(IniFile iniFile, string fateID)
+        {
+            iniFile.SetString(Section, fateName, fateID);
+        }
+        private string ReadFateDate(IniFile iniFile)
+        {
+            // randomFate is the default, so a missing key keeps the random fate feature.
+            return iniFile.GetString(Section, fateName, randomFate)?.Trim() ?? randomFate;
         }
         public void LuckFeature(UICreatePlayerProperty __instance)
         {
@@ -140,8 +158,9 @@
             var hasFateFeature = result.Exists(x => x.type == 3);
             if (!hasFateFeature)
             {
-                ConfRoleCreateFeatureItem confItem = GetFeature(3);
-                // The description comes from the fate-feature config entry with the same id.
+                ConfRoleCreateFeatureItem confItem = GetFateFeature();
+                // The description comes from the fate-feature config entry with the same id; both
+                // the locked and the random pick are guaranteed to have one.
                 confItem.introduceText = g.conf.fateFeature.GetItem(confItem.id).desc;
                 int j;
                 if (!ModMain.preferencesCategory.IsSaveLastCreatData.Value)
@@ -160,6 +179,46 @@
         }
 
         /// <summary>
+        /// Returns true when the id is not numeric, has no config entry, is not a type-3 feature or
+        /// has no fate-feature entry. On success, item holds the config entry; otherwise it is null.
+        /// </summary>
+        private bool isRemoveLockFateFeature(string fateID, out ConfRoleCreateFeatureItem item)
+        {
+            item = null;
+            if (!int.TryParse(fateID, out int id))
+            {
+                return true;
+            }
+            var confItem = g.conf.roleCreateFeature.GetItem(id);
+            bool valid = confItem != null && confItem.type == 3 && g.conf.fateFeature.GetItem(id) != null;
+            if (valid)
+            {
+                item = confItem;
+            }
+            return !valid;
+        }
+
+        /// <summary>
+        /// Uses the locked fate feature when one is set and valid, otherwise a random one. An invalid
+        /// locked id is reported, reset to randomFate and saved back.
+        /// </summary>
+        private ConfRoleCreateFeatureItem GetFateFeature()
+        {
+            if (string.IsNullOrWhiteSpace(LockFateFeature) || LockFateFeature == randomFate)
+            {
+                return GetFeature(3);
+            }
+            if (isRemoveLockFateFeature(LockFateFeature, out ConfRoleCreateFeatureItem item))
+            {
+                UITipItem.AddTip("无效命格ID:" + LockFateFeature);
+                LockFateFeature = randomFate;
+                WriteFateDate(iniFile, LockFateFeature);
+                return GetFeature(3);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Candidates must match the type and the duration string, have a localized name other than
         /// empty or "0", have an effect different from the given one, and have a fate-feature
         /// entry. One of them is picked at random.
